When no Office application is attached, the generic assistant always answers the package utility warning with success and an empty filename. A caller running without Office, such as a batch or headless run, has no way to supply the file the package step should use. I want an optional way to give the generic assistant a filename to hand back. Without one, it should keep returning an empty name.

AssistGeneric is the assistant used when there is no Office application. Every override does nothing or returns a fixed value. DisplayPackageUtilityWarningMessage stands out because it returns true, which presumably tells the caller to go ahead, yet it always sets its out parameter to string.Empty. The comment explains that the empty string is only there because an out parameter must be assigned. So the caller is told to proceed with a package filename that cannot be anything useful. With no Office instance there is no dialog that could ever produce a real name, and nothing lets the code that builds the assistant provide one.

I plan to add a second internal constructor that takes the filename and stores it in a readonly field, and to make DisplayPackageUtilityWarningMessage assign that field instead of string.Empty. The field starts as string.Empty and the parameterless constructor stays as it is. The new constructor chains to it with this(), so the base class is set up the same way. The existing construction site, which calls new AssistGeneric() with no arguments, still compiles and still gets an empty filename. I prefer a constructor over a settable property. The value belongs to how the assistant is created and should not change mid-run, and a readonly field shows that. I also don't want the method to return false when no filename is set. That would change what every existing caller receives today, and the task is only to make the name configurable.

There is one edge case. Passing null to the new constructor must not make the out parameter null, because callers have always received a non-null string. So null is folded to string.Empty with ??, which already works in the file's older C# style. Nothing else in the class uses the filename. The header comment currently says the method returns true "with an empty filename", and the comment inside the method says the same, so I will reword both to mention the constructor-supplied name.

For example, new AssistGeneric() followed by DisplayPackageUtilityWarningMessage gives true and "" under both the present code and the new code. Under the present code there is no way to get anything else. With the new code, new AssistGeneric("report.pkg") gives true and "report.pkg", and new AssistGeneric(null) gives true and "".

A test should cover three cases: the parameterless instance still yields an empty filename with true, a named instance hands back exactly the given string, and a null argument yields an empty string rather than null. The return value should be true in all three.

@@ -2,8 +2,9 @@
  * Provides an ApplicationAssistant for when no Office application is attached, so every override
  * either does nothing or returns a fixed value. Most bool members return false to report that
  * nothing was shown, built or refreshed. SetOfficeApplication also writes an error log entry
- * before it refuses. DisplayPackageUtilityWarningMessage is the exception: it returns true with an
- * empty filename.
+ * before it refuses. DisplayPackageUtilityWarningMessage is the exception: it returns true with the
+ * filename given when the assistant was constructed, or with an empty filename when none was
+ * given.
  */
 using System;
 using Microsoft.Office.Core;
@@ -16,8 +17,22 @@
     {
         #region Constructors
 
+        // Filename handed back by DisplayPackageUtilityWarningMessage. There is no Office
+        // application to prompt the user with, so it is empty unless a caller supplies one.
+        private readonly string packageFilename = string.Empty;
+
         internal AssistGeneric() : base()
         { }
+
+        /// <summary>
+        /// Creates an assistant that reports the given filename from
+        /// DisplayPackageUtilityWarningMessage instead of an empty string. A null filename is
+        /// treated as empty.
+        /// </summary>
+        internal AssistGeneric(string packageFilename) : this()
+        {
+            this.packageFilename = packageFilename ?? string.Empty;
+        }
 
         #endregion
 
@@ -56,9 +71,9 @@
 
         public override bool DisplayPackageUtilityWarningMessage(out System.String filename)
         {
-            // The out filename must be assigned, so it is set to an empty string while the method
-            // still returns true.
-            filename = string.Empty;
+            // The out filename is the one given to the constructor, or an empty string when none
+            // was given. Either way the method returns true.
+            filename = packageFilename;
             return true;
         }
 
